The level editor's animation palette lists only folders under Resources/Animations that contain PNG files. An animation whose frames are JPG, TGA, PSD or another format Unity imports as textures still loads and plays, but it never appears in the palette, so it cannot be placed from the editor. The palette should list every animation folder that holds importable image frames.

In `Awake`, each folder under Resources/Animations is checked with `Directory.GetFiles(anim_folder, "*.png")`. A folder with no match is skipped. Otherwise its first file by ordinal order is loaded through `Resources.Load` and becomes that animation's palette entry. Loading the frames themselves goes through `Resources.LoadAll(..., typeof(Texture2D))`, which returns every imported texture whatever its source format. So the palette and the loader disagree on what counts as an animation. A folder of `.jpg` or `.tga` frames plays correctly once an object uses it, but the editor never offers it. The PNG pattern is the only cause.

I want the palette to accept the image extensions Unity imports as textures. I will keep them in one private array next to `ANIMATIONS_FOLDER`, so the accepted set is easy to see and extend. Then I will gather the folder's files and keep those whose lower-cased extension is in that array. Calling `GetFiles` once per extension and merging the results would also work, but it means several directory scans and some care to avoid duplicates. A single listing filtered by `Path.GetExtension` is simpler. It also skips the `.meta` files Unity puts beside every asset, which the old pattern excluded as well. I lower-case with `ToLowerInvariant` so that `.PNG` or `.Jpg` still counts, regardless of how the file system matches case.

The rest of the loop stays as it is. The files go into a `List<string>`, so the emptiness check becomes `Count <= 0` and the sort becomes `List.Sort` with the same `System.StringComparer.Ordinal`. The first frame is still `frame_files[0]`, reduced with `Path.GetFileNameWithoutExtension` and loaded by resource path. Folders that contain only PNGs keep exactly the same entry as before, because the order among `.png` names does not change. An empty folder, or one holding only non-image files, is still skipped.

Mixed formats are an edge case. The first entry is now the lowest full file name across all formats, which matches `loadFrames`, since that sorts by texture name. The exception is two files that share a name and differ only in extension. Resources cannot tell those apart anyway, so nothing new breaks. A test should check three things: a folder of only `.jpg` frames appears in `anim_sprite_list`; a PNG-only folder gives the same first frame as before; a folder with only `.meta` or `.txt` files is absent.

Take a folder Animations/explosion holding `explosion_0000.jpg` and `explosion_0001.jpg`. Today `GetFiles` with "*.png" returns nothing, so "explosion" is missing from the palette. Meanwhile `loadAllLabelsAndFramesInAnimation("explosion")` returns the label "explosion" with two frames. With the new filter, both files match ".jpg", the sorted first is `explosion_0000.jpg`, and "explosion" maps to that texture. A folder Animations/walk with `walk_0000.png` and `walk_0001.png` yields `walk_0000` under both the old and the new lines.

@@ -11,6 +11,12 @@
 public class AnimManager : MonoBehaviour
 {
 	private const string ANIMATIONS_FOLDER = "Animations";
+
+	/// <summary>
+	/// Extensions (lower case) of the image files Unity imports as textures. A folder holding any of
+	/// them is an animation for the palette, as Resources.LoadAll finds its frames whatever their format.
+	/// </summary>
+	private static readonly string[] FRAME_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".tga", ".psd", ".bmp", ".gif", ".tif", ".tiff" };
 
 	/// <summary>
 	/// Labels of the animated sprites created so far (SpriteManager adds them).
@@ -36,12 +42,20 @@
 		System.Array.Sort(anim_folders, System.StringComparer.Ordinal);
 		foreach (string anim_folder in anim_folders)
 		{
-			string[] frame_files = Directory.GetFiles(anim_folder, "*.png");
-			if (frame_files.Length <= 0)
+			List<string> frame_files = new List<string>();
+			foreach (string file in Directory.GetFiles(anim_folder))
+			{
+				string extension = Path.GetExtension(file).ToLowerInvariant();
+				if (System.Array.IndexOf(FRAME_EXTENSIONS, extension) >= 0)
+				{
+					frame_files.Add(file);
+				}
+			}
+			if (frame_files.Count <= 0)
 			{
 				continue;
 			}
-			System.Array.Sort(frame_files, System.StringComparer.Ordinal);
+			frame_files.Sort(System.StringComparer.Ordinal);
 			string anim_name = Path.GetFileName(anim_folder);
 			Texture2D first_frame = (Texture2D)Resources.Load(ANIMATIONS_FOLDER + "/" + anim_name + "/" + Path.GetFileNameWithoutExtension(frame_files[0]), typeof(Texture2D));
 			if (first_frame != null)
